If the tracked-changes options dialog initializes its change-color combo a second time, the whole set of colors is added again, so every color appears twice, and the selection jumps back to red. Initializing the same combo again should leave its color list and the current choice as they are. A newly created combo must still get its full list with red selected.

The change-color branch of OnInitControl casts the view to Combo, and the only thing it checks before filling is that the cast succeeded. It then adds the colors with AddItem, the last one taking strip image 16, and sets SelectedIndex to 5, which is red. Nothing records that this combo has been through the branch before. The code therefore works only if initialization happens exactly once per control, and it neither states nor enforces that. Whether the base dialog ever repeats the call is something I still have to check, but the method is an override whose timing this class does not decide, so it should tolerate a repeat.

Take a combo that has been filled once and on which the user has picked index 8. With the present lines, a second pass appends another sixteen items, which gives thirty-two, and puts the selection back to 5. Under the new lines the second pass finds that the combo is the one stored in filledColorCombo, skips the block, and leaves sixteen items with index 8 selected. On a first pass the stored reference is null, so the combo is filled and red is selected, just as today.

I remember the combo itself and not a plain flag. With a flag, a dialog that rebuilds its controls and passes in a new Combo would get an empty color list, which is worse than a doubled one. Comparing references separates the two cases: the same object is left alone, and a different object gets the full fill. Emptying the combo and filling it again would also avoid duplicates, but it would still throw away the user's choice, and it would need a removal call that this branch has no use for otherwise.

The null check moves into NeedsColorItems together with the new comparison, so a view that is not a Combo is still ignored. The reference is stored only after the selection has been set, so a combo counts as filled only when both the items and the starting choice are in place. If a string or image lookup throws partway, the combo stays unmarked and a later pass appends after the partial list, as it would now; I am not trying to solve that here. Holding the reference should be harmless, since the dialog probably keeps its controls for as long as it lives itself.

A test should run initialization twice on one combo with a different selection made in between, and expect sixteen items and the selection untouched. A second case should pass a fresh combo to the same dialog after the first, and expect sixteen items with index 5 selected. A third should pass a view with the change-color id that is not a Combo, and expect that nothing is filled and nothing is thrown.

@@ -21,6 +21,27 @@
     /// </summary>
     internal sealed class TrackingChangesOptionDlg : Hwp.XControl.Dialog
     {
+        /// <summary>
+        /// The change-color combo that already holds its colors, or null before the first fill.
+        /// </summary>
+        private Combo filledColorCombo;
+
+        /// <summary>
+        /// Tells whether the change-color combo still has to be filled with its colors.
+        /// </summary>
+        /// <param name="combo">The combo being initialized, or null if the view is no combo.</param>
+        private bool NeedsColorItems(Combo combo)
+        {
+            if (combo == null)
+            {
+                return false;
+            }
+
+            // Compare the control itself: a combo that was created anew is empty and must be
+            // filled, even when an earlier one has been filled before.
+            return !object.ReferenceEquals(combo, filledColorCombo);
+        }
+
         /// <summary>
         /// Dialog 로딩.(XML과 액션 클래스를 연결합니다.)
         /// </summary>
@@ -63,7 +84,9 @@
             else if (view.Id == Widget.IDC_COMBO_CHANGE_COLOR)
             {
                 Combo combo = view as Combo;
-                if (combo != null)
+                // AddItem appends, so filling the same combo again would double the colors and
+                // reset the user's choice.
+                if (NeedsColorItems(combo))
                 {
                     // The color images come from one 16x16 strip, and the items take strip indexes
                     // 1 to 16 in order.
@@ -93,6 +116,9 @@
                     // This index depends on the order of the AddItem calls above, so reordering
                     // the colors changes which one starts selected.
                     combo.SelectedIndex = 5; // red
+                    // Remember the combo only now that its items and selection are both set.
+                    filledColorCombo = combo;
+
                     // The temporary data source is disposed once every image has been taken from
                     // it for the items.
                     datasource.Dispose();
